The rates search is only exercised with a city name ("Azadpur"), although its box invites a search by item, city or state. Nothing checks that an item or a state search narrows the list, or what the page shows when a search matches nothing. A regression in those paths would go unnoticed, so the search should be covered for all three kinds of text and for an empty result.

Today the only search check sits inside the job 30 test. It types "Azadpur" into the box whose placeholder is "Search item, city, state…". It then checks that every remaining row holds "Azadpur, Delhi" and that the count label reads the same number as the rows. The placeholder promises two more ways to match, by item and by state, and neither is touched. The case where the search matches nothing is not tested either, though it is the one most likely to go wrong: an empty list, a stale count or a leftover page are easy mistakes in a view model.

I want a separate test for this rather than more lines in the job 30 test. That test already mixes searching, paging, refresh and layout switching, and a failure there would not say which part broke. Each other rule in the file has its own test named after it, and the licences keep server state apart ("R-filter", "R-views" and so on). A new "R-search" licence follows that pattern. Typing into the search box and then reading the rows is the pair of steps every search check needs, so I pull them into one small helper next to Rows. The new test then reads as a list of searches and their results. The existing job 30 test stays as it is, so none of its checks change.

For the item search I do not want to hard-code a crop name the seed data may not have. The file already reads a row's MandiRate through View<Element>(screen, "#n").BindingContext, so I take row 1's Item and search for it. Every row left must contain that text, and the count label must match the row count in the same quoted "{n} rates" form the job 30 test uses. For the state I use "Madhya Pradesh". The push test shows Indore rates rendered as "Indore, Madhya Pradesh", so that text probably appears in the rows. I assert only that the result is non-empty and that every row carries the state. I leave out an exact count, because that depends on whether the search runs on the loaded page or on the server.

The empty case searches for "no-such-mandi". Under the count label's format the label should read "0 rates", and Rows should return an empty list. Clearing the search with an empty string must bring the list back to 50 rows, which matches what the job 30 test relies on before it taps Load More. For example, with today's code a search for "Azadpur" yields some n in 1 to 49 rows and the label "n rates". With the new test, "no-such-mandi" yields zero rows and "\"0 rates\"", and "" yields 50 rows again.

One edge case is an item name that is also part of another row's city or state. The All check would still hold as long as those rows contain the text, which is exactly what the search matched on, so the check is not fragile there. The helper returns a fresh Rows list on each call. It keeps no state between calls, so the later searches do not see earlier results.

@@ -50,6 +50,13 @@
     static List<string> Rows(TextScreen screen) =>
         screen.Render().Split('\n').Where(line => line.StartsWith('#')).ToList();
 
+    // Types the text into the rates page's search box and returns the rows left on screen.
+    static List<string> Search(TextScreen screen, string text)
+    {
+        screen.Type("Search item, city, state…", text);
+        return Rows(screen);
+    }
+
 
     /// <summary>
     /// Reads a server state file whole. Recorded, below it, parses only the last line that holds
@@ -96,6 +103,30 @@
         Assert.Contains("<›>", rows[0]);
         screen.Tap("💬");
         Assert.Contains("{swipe 👁 Report}", Rows(screen)[0]);
+    }
+
+    [Fact] // rule: the search matches an item or a state as well as a city; a search that matches nothing shows no rows
+    public void Rates_search_matches_item_and_state_and_can_come_up_empty()
+    {
+        var screen = OpenRates("R-search");
+        // The item is read from row 1's binding, so the search uses a name the server really sends.
+        var rate = (MandiRate)View<Element>(screen, "#1").BindingContext;
+        var byItem = Search(screen, rate.Item);
+        Assert.NotEmpty(byItem);
+        Assert.All(byItem, row => Assert.Contains(rate.Item, row));
+        Assert.Contains($"\"{byItem.Count} rates\"", screen.Render());
+
+        var byState = Search(screen, "Madhya Pradesh");
+        Assert.NotEmpty(byState);
+        Assert.All(byState, row => Assert.Contains("Madhya Pradesh", row));
+        Assert.Contains($"\"{byState.Count} rates\"", screen.Render());
+
+        // A search that matches nothing leaves no rows and a zero count.
+        Assert.Empty(Search(screen, "no-such-mandi"));
+        Assert.Contains("\"0 rates\"", screen.Render());
+
+        // Clearing the search brings back the first page of 50.
+        Assert.Equal(50, Search(screen, "").Count);
     }
 
     [Fact] // job 31: rate detail and enquiry
